With the fraction rule on, the symbolizer recognises only 1/2, 1/3, 1/4 and 3/4. Text such as "2/3 cup" or "5/8 inch" is passed over, so a document ends up with some fractions as symbols and others as plain digits.

Please cover the thirds, quarters, fifths, sixths and eighths that have a single-character symbol. As the wider set looks much more like ordinary dates, a fraction that touches another slash (1/5/2024) or belongs to a decimal number (1/2.5) must be left alone, including the four fractions already supported. A fraction ending a sentence should still be found.

The fraction rule knows exactly four pairs. CreateFractionSymbolDictionary adds 1/2, 1/3, 1/4 and 3/4 with their symbols, and AddPhrasesForRule_SymbolsFractionSigns builds one SearchPhrase for each of the same four. Nothing else is ever looked for under this rule, so 2/3 stays as typed even though ⅔ is as ordinary a character as ⅓. The gap is one of data, but the data is written down in two places.

That duplication is the awkward part. The comment beside the match construction says the indexer throws when the found text is not a key, so the phrase texts and the dictionary keys have to agree. With four entries that is manageable by eye. With fifteen, a phrase added without its key means an exception while the rules are being configured, and a key added without its phrase means a fraction that is silently never found.

I therefore want one table, _fractionTable, that feeds both sides. The constructor path fills the dictionary from it and the phrase method walks it to create the searches. The dictionary remains as the lookup by found text, so the place that builds the match object needs no new logic, only a comment that says where the agreement now comes from.

Looping over the dictionary itself to create the phrases is tempting, since it needs no extra member. I decide against it because a Dictionary does not promise an enumeration order, and the order of phrases is the order in which the searches are set up. An array states the order outright. I keep the present four first, in their present order, and put the eleven new ones after them.

The new entries are 2/3, the four fifths, 1/6 and 5/6, and the four odd eighths. I leave out sevenths, ninths and tenths: their symbols came later to Unicode and are probably missing from more fonts, and 1/10 would be the only entry longer than three characters. Forms such as 2/4 or 2/6 have no symbol of their own, and reducing them would change what the author wrote.

A larger set makes false hits more likely, so the neighbour check needs attention too. Today it rejects a hit when the character on either side is above a space and is not a word boundary for a letter or number. That handles "11/2" and "1/23", as the summary says. What happens with a slash or a full stop depends on IsWordboundaryForLetterOrNumber, which probably treats both as boundaries, as it would most punctuation.

If so, dates are the obvious trap. In "1/5/2024" the new phrase 1/5 is found at the start, nothing precedes it, and the following character is a slash. Under the present condition that hit probably passes, and the date would turn into "⅕/2024". With only four fractions this needs a date like 1/2 or 3/4; with fifths, sixths and eighths in the set, far more days and months qualify.

There is a second reason to treat the slash firmly. Take "1/2/3". Today only 1/2 can be found there, because 2/3 is not searched for. Once it is, both 1/2 and 2/3 are hits, and they share the middle digit. Two accepted matches over the same character would be hard for any replacement step to apply sensibly. Rejecting a slash on either side drops both: 1/2 has one after it and 2/3 has one before it.

So IsJoinedToFraction answers the one-character question for both sides. An empty or longer neighbour counts as not joined, exactly as the present conditions let it through. A slash counts as joined without consulting the boundary helper. Everything else keeps the present test, the comparison with a space followed by the boundary call, so "11/2" is still refused because of the leading digit and a fraction between spaces is still accepted.

The full stop cannot be handled that bluntly, because "add 3/4." is a perfectly good fraction at the end of a sentence. The difference between that and "1/2.5" lies one character further on. IsDigitBeyondNeighbour looks there, and it is asked only when the immediate neighbour is a full stop, so the usual hit costs no extra calls into Word. I leave the comma alone, since "1/2,3/4" is more plausibly a list typed without a space than a decimal number.

To look one character further I widen a range by one character and call the same WordHelpers methods the check already uses. The widening must happen on a duplicate. The range handed to the check is probably the live one that the search goes on from, and moving its end would disturb both the match and the next step. The duplicate is a COM object, so it is released in a finally block through OfficeHelpers.ReleaseComObject.

Two inputs show the difference. For "Add 2/3 cup" the present code has no phrase with that text and reports nothing for it; afterwards the phrase is found, both neighbours are spaces, and the match carries ⅔. For "1/2.5" the present condition sees a full stop, which is above a space, and leaves the verdict to the boundary helper, so it probably accepts and yields "½.5". Afterwards the character beyond the full stop is 5, a digit, and the hit is refused.

For callers nothing changes in shape. The range processor still constructs the finder, configures it from a profile, reads IsActivated and calls Search, and it simply gets more fraction matches, minus those inside dates and decimals. The cost is fifteen fraction phrases instead of four, probably each a search pass of its own, which I accept for a rule that can be switched off. One thing still has to be checked: that SymbolizerRuleMatchSymbolFractionSign takes any symbol it is given and holds no list of its own.

A test should search a document containing every pair in the table once, set off by spaces, and expect one match for each with the right symbol. It should expect nothing from "1/5/2024", "1/2/3", "1/2.5" and "1.1/2", where the full stop comes before the fraction. It should still find the fraction in "add 3/4." at the end of a paragraph, and still refuse "11/2" and "1/23", so that the stricter check neither overreaches nor loses what it does now.

@@ -16,6 +16,29 @@
         /// Find and replace symbols for fractions.
         /// </summary>
         private Dictionary<string, string> _fractionSymbols;
+
+        /// <summary>
+        /// All supported fractions with their symbols, in the order in which they are searched.
+        /// Both the symbol dictionary and the fraction search phrases are built from this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _fractionTable = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("1/2", "½"),
+            new KeyValuePair<string, string>("1/3", "⅓"),
+            new KeyValuePair<string, string>("1/4", "¼"),
+            new KeyValuePair<string, string>("3/4", "¾"),
+            new KeyValuePair<string, string>("2/3", "⅔"),
+            new KeyValuePair<string, string>("1/5", "⅕"),
+            new KeyValuePair<string, string>("2/5", "⅖"),
+            new KeyValuePair<string, string>("3/5", "⅗"),
+            new KeyValuePair<string, string>("4/5", "⅘"),
+            new KeyValuePair<string, string>("1/6", "⅙"),
+            new KeyValuePair<string, string>("5/6", "⅚"),
+            new KeyValuePair<string, string>("1/8", "⅛"),
+            new KeyValuePair<string, string>("3/8", "⅜"),
+            new KeyValuePair<string, string>("5/8", "⅝"),
+            new KeyValuePair<string, string>("7/8", "⅞"),
+        };
 
         /// <summary>
         /// Stores a list of search phrases with all options.
@@ -172,13 +195,13 @@
         /// </summary>
         private void CreateFractionSymbolDictionary()
         {
-            // Ordinal comparison keeps lookups exact, and these keys must match the fraction
-            // FindText values because GetMatchObjectForRange indexes by the found text.
+            // Ordinal comparison keeps lookups exact. The keys come from the same table as the
+            // fraction phrases because GetMatchObjectForRange indexes by the found text.
             _fractionSymbols = new Dictionary<string,string>(StringComparer.Ordinal);
-            _fractionSymbols.Add("1/2", "½");
-            _fractionSymbols.Add("1/3", "⅓");
-            _fractionSymbols.Add("1/4", "¼");
-            _fractionSymbols.Add("3/4", "¾");
+            foreach (KeyValuePair<string, string> fraction in _fractionTable)
+            {
+                _fractionSymbols.Add(fraction.Key, fraction.Value);
+            }
         }
 
         /// <summary>
@@ -433,8 +456,8 @@
                                 null,
                                 currentText);
                 case SymbolizerRuleType.GlobalSymbolsFractionSigns:
-                    // The indexer throws if the found text is not a dictionary key, so fraction
-                    // FindText values and dictionary keys must stay identical.
+                    // The indexer throws if the found text is not a dictionary key. The keys and
+                    // the fraction FindText values both come from _fractionTable, so they agree.
                     return new SymbolizerRuleMatchSymbolFractionSign(matchRange.Duplicate,
                                 null,
                                 currentText,
@@ -474,23 +497,68 @@
         }
 
         /// <summary>
-        /// Rejects fractions joined to other visible characters: "11/2" or "1/23" is skipped, while
-        /// "1/2" next to a space, control character or boundary character passes.
+        /// Rejects fractions joined to other text: "11/2", "1/23", the date "1/2/2024" and the
+        /// decimal "1/2.5" are skipped, while "1/2" next to a space, control character or other
+        /// boundary character passes.
         /// </summary>
         private bool ValidatePhraseMatchRange_SymbolsFractionSigns(Range matchRange, SearchPhrase phrase)
         {
             // check what's before and after
             string prev = WordHelpers.GetPreviousCharacterText(matchRange);
-            if (!string.IsNullOrEmpty(prev) && prev.Length == 1 && prev[0] > ' ' &&  !prev[0].IsWordboundaryForLetterOrNumber())
+            if (IsJoinedToFraction(prev) || (prev == "." && IsDigitBeyondNeighbour(matchRange, false)))
             {
                 return false;
             }
             string next = WordHelpers.GetNextCharacterText(matchRange);
-            if (!string.IsNullOrEmpty(next) && next.Length == 1 && next[0] > ' ' && !next[0].IsWordboundaryForLetterOrNumber())
+            if (IsJoinedToFraction(next) || (next == "." && IsDigitBeyondNeighbour(matchRange, true)))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a neighbouring character makes the found fraction part of something longer.
+        /// </summary>
+        private static bool IsJoinedToFraction(string neighbour)
+        {
+            if (string.IsNullOrEmpty(neighbour) || neighbour.Length != 1) { return false; }
+
+            // a further slash means a date or a similar sequence, such as "1/2/3"
+            if (neighbour[0] == '/') { return true; }
+
+            return neighbour[0] > ' ' && !neighbour[0].IsWordboundaryForLetterOrNumber();
+        }
+
+        /// <summary>
+        /// Checks for a digit one character past the direct neighbour of the range, which tells the
+        /// decimal "1/2.5" from a fraction that ends a sentence.
+        /// </summary>
+        private static bool IsDigitBeyondNeighbour(Range matchRange, bool forward)
+        {
+            Range widerRange = null;
+            try
+            {
+                // duplicate, so that the range used for searching does not move
+                widerRange = matchRange.Duplicate;
+                string beyond;
+                if (forward)
+                {
+                    widerRange.MoveEnd(WdUnits.wdCharacter, 1);
+                    beyond = WordHelpers.GetNextCharacterText(widerRange);
+                }
+                else
+                {
+                    widerRange.MoveStart(WdUnits.wdCharacter, -1);
+                    beyond = WordHelpers.GetPreviousCharacterText(widerRange);
+                }
+                return !string.IsNullOrEmpty(beyond) && beyond.Length == 1 && char.IsDigit(beyond[0]);
+            }
+            finally
+            {
+                // release RCW
+                if (widerRange != null) { JaldeNia.Office.OfficeHelpers.ReleaseComObject(widerRange); }
+            }
         }
 
         /// <summary>
@@ -552,36 +620,19 @@
         }
 
         /// <summary>
-        /// Replacement text is taken from the fraction dictionary, so the constructor must build it
-        /// before rules are configured.
+        /// Adds one phrase for every entry of the fraction table, in table order.
         /// </summary>
         private void AddPhrasesForRule_SymbolsFractionSigns()
         {
-            // parts
-            _searchPhrases.Add(new SearchPhrase(
-                findText: "1/2",
-                replacementText: _fractionSymbols["1/2"],
-                caseSensitive: true,
-                ruleType: SymbolizerRuleType.GlobalSymbolsFractionSigns
-                ));
-            _searchPhrases.Add(new SearchPhrase(
-                findText: "1/3",
-                replacementText: _fractionSymbols["1/3"],
-                caseSensitive: true,
-                ruleType: SymbolizerRuleType.GlobalSymbolsFractionSigns
-                ));
-            _searchPhrases.Add(new SearchPhrase(
-                findText: "1/4",
-                replacementText: _fractionSymbols["1/4"],
-                caseSensitive: true,
-                ruleType: SymbolizerRuleType.GlobalSymbolsFractionSigns
-                ));
-            _searchPhrases.Add(new SearchPhrase(
-                findText: "3/4",
-                replacementText: _fractionSymbols["3/4"],
-                caseSensitive: true,
-                ruleType: SymbolizerRuleType.GlobalSymbolsFractionSigns
-                ));
+            foreach (KeyValuePair<string, string> fraction in _fractionTable)
+            {
+                _searchPhrases.Add(new SearchPhrase(
+                    findText: fraction.Key,
+                    replacementText: fraction.Value,
+                    caseSensitive: true,
+                    ruleType: SymbolizerRuleType.GlobalSymbolsFractionSigns
+                    ));
+            }
         }
 
         /// <summary>
